The clan screen can show an online members counter that no longer matches the clan it describes. Once one update has carried an online count, a later update without one refreshes the name, emblem, member total and scores but leaves the old online number on display as if it were current. An ordinary update that has no online count should leave the counter hidden, and it should return when a count is known again. Coming back as root with an edited clan must keep behaving as today, including keeping the last known count when the edited model has none.

The fault sits in UpdateView, in how it treats OnlineCount. That value is a Maybe, and the method only acts on it through Do, whose callback switches OnlineMembersContainer on and writes the number. When the Maybe is empty the callback does not run, so nothing touches the counter. The comment above that call even says so: the container keeps its current state, either hidden from Initialize or shown by an earlier update.

The first half of that is fine, because Initialize hides the container and a screen that has never known a count shows none. The second half is the problem. Everything else in UpdateView is overwritten from the model it receives, so after an update without a count the screen mixes values from two moments, and nothing tells the player that one of them is old.

Take a first model with 12 members and 5 online. The screen reads "12/50" and the counter is on with 5. Now a second model arrives with 11 members and an empty OnlineCount. Under the present lines the member text becomes "11/50", while the counter stays on and still says 5, a figure the second model never supplied. With the new lines the same second call gives "11/50" and a hidden counter. If a third model then carries 4 online, the container comes back with 4.

The obvious short fix is to hide the container inside UpdateView whenever the count is empty and stop there. I don't want that on its own, because MakeMeRootWith also goes through UpdateView. UpdateClanController calls it with a model, so this is the way back from changing the clan's details. A model that comes from that screen probably describes the name and emblem and may well have no online count. Hiding on that path would make the counter vanish merely because somebody renamed the clan, which is a visible change for a caller that is doing nothing wrong.

So the two entries need different rules, and the reason is what an empty count means in each. From UpdateView it means the latest state of the clan comes without a count, and the old number has no support any more. From MakeMeRootWith it more likely means the model was never about who is online. I keep today's result there: a count in the model is shown, and an empty one leaves the counter as it was.

To express that without duplicating the field assignments, I split the body by concern. ShowClanDetails takes the name, emblem, member total and scores. ShowOnlineMembers keeps the existing Do call as it stands, including its harmless behaviour on an empty Maybe. HideOnlineMembers switches the container off. UpdateView shows the details and then picks show or hide from OnlineCount.HasValue, while MakeMeRootWith shows the details, calls ShowOnlineMembers and becomes root. A boolean parameter on UpdateView would also work, but that method is how the presenter feeds the screen, and I would rather leave its signature alone.

I also considered switching the container off at the top of every UpdateView and letting Do switch it back on. It is shorter, but it toggles the game object on each update that does have a count, which fires its disable and enable callbacks for no reason. Choosing one branch means an already visible counter simply gets a new number. HasValue belongs to the same Maybe type the Do call already relies on, so no new import is needed.

A few cases are worth checking by hand. A count of zero is still a count: HasValue is true, so the counter shows 0 and is not hidden. A first update with an empty count hides a container that Initialize has already hidden, which changes nothing. MakeMeRootWith after an update that hid the counter leaves it hidden when its own model is empty, so it cannot bring an old number back. Its order stays the same too, with the fields filled before MakeMeRoot runs.

Several comments stop being true and have to move with the behaviour. The note in Initialize ties the first appearance of the counter to UpdateView alone, and now MakeMeRootWith reaches it directly. The remark in MakeMeRootWith that the root screen never shows stale data was already too strong given the retained count, so it should state that the count is kept on purpose. The summary at the top of the file should mention the difference between the two paths, since that is what the next reader is most likely to trip over.

A test should pin the sequence and not just single calls, since a single call on a fresh screen passes today. I would update with 12 members and 5 online, then with 11 and no count, and assert "11/50" with OnlineMembersContainer inactive, then update with 4 online and assert it is active and reads 4. A second test should show 5 online, call MakeMeRootWith with a model lacking a count, and assert that 5 is still displayed. That one needs the navigation behind MakeMeRoot in place, so it probably has to run as a play mode test.

@@ -2,7 +2,9 @@
  * Drives the player's own clan screen as a Unity view that hosts two child widgets, match requests
  * in the header and the members list. Each lifecycle callback reaches the two widgets first and
  * the presenter last. The presenter feeds the screen through UpdateView, ShowMessage and the
- * navigation methods. Clicks on the info button go to the presenter. Initialize must run before
+ * navigation methods. Every UpdateView decides afresh whether the online counter is visible, while
+ * MakeMeRootWith keeps the last known count when its model has none. Clicks on the info button
+ * go to the presenter. Initialize must run before
  * the view loads, because every lifecycle method uses the presenter and the widgets it stores.
  */
 using System;
@@ -49,9 +51,9 @@
             this.matchRequestView = matchRequestView;
             membersView.SetContainer(MembersContainer);
             this.membersView = membersView;
-            // The online counter stays hidden until UpdateView receives a model that actually
+            // The online counter stays hidden until the screen receives a model that actually
             // carries an online count.
-            OnlineMembersContainer.SetActive(false);
+            HideOnlineMembers();
         }
 
         protected override void DidLoad()
@@ -90,7 +92,24 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Shows the given state of the clan. Without an online count in the model the online
+        /// counter is hidden, so a number from an earlier update never outlives it.
+        /// </summary>
         public void UpdateView(ClanViewModel viewModel)
+        {
+            ShowClanDetails(viewModel);
+            if (viewModel.OnlineCount.HasValue)
+            {
+                ShowOnlineMembers(viewModel);
+            }
+            else
+            {
+                HideOnlineMembers();
+            }
+        }
+
+        private void ShowClanDetails(ClanViewModel viewModel)
         {
             ClanName.text = viewModel.Name;
             ClanEmblem.sprite = EmblemSpriteService.GetSprite(viewModel.Emblem.ResourceId);
@@ -98,13 +117,22 @@
             ClanMembersAmount.text = string.Format("{0}/{1}", viewModel.MembersAmount, 50);
             PrimaryScore.text = viewModel.PrimaryScore.ToString();
             SecondaryScore.text = viewModel.SecondaryScore.ToString();
-            // OnlineCount is a Maybe; when it is empty the container keeps its current state,
-            // hidden from Initialize or shown by an earlier update.
+        }
+
+        private void ShowOnlineMembers(ClanViewModel viewModel)
+        {
+            // OnlineCount is a Maybe; when it is empty the container keeps its current state.
+            // Callers that must not keep an earlier count hide the container themselves.
             viewModel.OnlineCount.Do(onlineCount =>
             {
                 OnlineMembersContainer.SetActive(true);
                 OnlineMembersCount.text = onlineCount.ToString();
             });
+        }
+
+        private void HideOnlineMembers()
+        {
+            OnlineMembersContainer.SetActive(false);
         }
 
         public void ShowMessage(string message)
@@ -119,8 +147,11 @@
         public void MakeMeRootWith(ClanViewModel clanViewModel)
         {
             // The screen is refreshed with the model before it becomes root, so the root screen
-            // never shows stale data.
-            UpdateView(clanViewModel);
+            // never shows outdated clan details.
+            ShowClanDetails(clanViewModel);
+            // An edited clan may come without an online count. Editing says nothing about who is
+            // online, so the last known count is kept on purpose instead of being hidden.
+            ShowOnlineMembers(clanViewModel);
             MakeMeRoot();
         }
 
